Imported inserts can carry parameter values, but the rule meant to put them on the insert never does so. It looks for parameter information that nothing has stored and returns the item as it came, so the values are silently lost.

After processing, text, whole-number and measured values that come with an imported insert should be on the element's writable parameters of the same name. Values without a matching writable parameter, and elements living in linked documents, should be left alone. It has to work whether or not a transaction is already open. Failures should keep being recorded on the item.

The rule makes sure the parameter manager has collected the parameters of the insert's category, then asks `_cache` for the wrappers stored under that category id and returns the item when there are none. `_cache` is a private dictionary that starts empty, and nothing on the way to the lookup puts anything into it. The lookup therefore always comes back with null. Even if it did find something, the `try` body ends right after that check, so no statement writes a value. The rule's name promises setting parameters, and that part is simply absent.

Take an insert whose imported values hold "Mark" with the text "A-12". Today the category is collected if needed, `TryGetValue` leaves `paramsWrappers` null, and the item goes back with Mark as it was. With the new code the dictionary is walked, a writable parameter called Mark is found on the element, its storage type is text, and `Set("A-12")` is called on it. A text value "3" for a whole-number parameter becomes the integer 3 before it is set.

One way out would be to fill `_cache` from the manager and go on working with the wrappers. I decide against it. The element already knows its own parameters, and the API answers directly by name, including whether each one is read-only. A second store per category would only stand between the value and its target, and a category-wide list says nothing certain about this particular element. So the field goes, together with the check that always ended the work. The call to `CollectAvailableParameters` stays, because other parts of the program probably read what the manager gathers there.

The imported values are most likely a dictionary keyed by parameter name, but whether they are held as text or as typed objects still has to be checked. I accept them through the non-generic `IDictionary`, which covers a dictionary with string, double or object values alike. Entries whose key is not a string, or whose value is null, are passed over. If the collection turns out not to be a dictionary at all, the item is returned untouched as it is today, and the condition needs adapting.

Names are not unique on an element: a shared parameter and a built-in one can carry the same name. `GetParameters` returns all of them, so I take the first that is not read-only instead of relying on a single lookup that might land on the locked one. When none qualifies, the value is skipped. That is an ordinary situation when files move between projects, not an unexpected error, so it leaves the item's analysis result alone.

Conversion follows the parameter's storage type. Text goes in as it is, and whole numbers are parsed, with unparsable text skipped. Measured values need care: a real double such as 200.0 goes through `Set` and counts as internal units, while the text "200" goes through `SetValueString` and is read in the document's display units, as if a user typed it. That is the natural reading of exported text, though the exporting side should be checked for agreement. Parameters that refer to other elements are left out, because an id from another document means nothing here.

Writing needs a transaction, and I don't want to assume how the rules are run. If the document is already modifiable, the values join the open transaction; otherwise the rule opens one for this element and commits it. If something throws in between, disposing its own transaction rolls the writes back, and the existing catch records the error. Inside a caller's transaction, values set before the failure stay until that caller decides. Elements in linked documents are excluded up front, since a transaction cannot be started there and every such item would otherwise turn into an error.

The constructor keeps its two arguments, so `ClashProcessingRulesController`, which creates the rule with `_docH` and `_parameterManager`, needs no change. What does change for whoever runs the rules is that processing such an item can now modify the model and may leave its own undo entry. The rule must therefore run in a valid API context; that is probably already so, but worth confirming. The header comment describes the cache, so it has to describe the writing instead.

Tests should pin down a text value, a whole number given as text, and both forms of a measured value. They should also cover a read-only parameter sharing its name with a writable one, an unknown name that leaves the analysis result unchanged, and an element from a linked document. Running the same item once inside an open transaction and once without one would guard the remaining branch.

@@ -1,10 +1,15 @@
 /*
  * Handles imported interference results whose insert carries imported parameter values. It first
  * makes sure the ParametersManager has collected the available parameters for the insert element's
- * category. It then looks up the parameter wrappers held in _cache under that category id and
- * returns the item when there are none. Exceptions are logged and recorded as an unexpected error.
+ * category. It then writes each imported value to the element's writable parameter of the same name;
+ * values without such a parameter and elements of linked documents are skipped. Exceptions are
+ * logged and recorded as an unexpected error.
  */
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using Autodesk.Revit.DB;
 using FenteTia.CollectionExtensions;
 using FenteTia.Common.Processing.SingleItem;
 using FenteTia.BimCore.Models.Parameters;
@@ -23,7 +28,7 @@
     private readonly DocumentContainer _docH;
     private readonly ParametersManager _parameterManager;
 
-    private Dictionary<long, List<IParamInfo>> _cache = new Dictionary<long, List<IParamInfo>>();
+    private const string TransactionName = "Set imported parameter values";
     
     internal ExportedParametersSetRule(DocumentContainer docH, ParametersManager parameterManager)
     {
@@ -52,7 +57,7 @@
                 return item;
             }
 
-            // get the necessary parameter wrappers
+            // make sure the parameters of the insert's category are collected
             long catId = item.Insert.E.Category.Id.IntOrLong();
             // Collection is keyed by the same long category id, so each category is collected once
             // and later inserts of that category skip the call.
@@ -61,11 +66,10 @@
                 _parameterManager.CollectAvailableParameters(item.Insert.E.Category);
             }
 
-            _cache.TryGetValue(catId, out var paramsWrappers);
-
-            if (paramsWrappers.IsEmpty())
+            // Elements of linked documents cannot be changed from here.
+            if (!item.Insert.E.Document.IsLinked && insert.ImportParametersValues is IDictionary values)
             {
-                return item;
+                WriteValues(item.Insert.E, values);
             }
         }
         catch (Exception ex)
@@ -76,4 +80,45 @@
 
         return item;
     }
+
+    private static void WriteValues(Element element, IDictionary values)
+    {
+        // Join a transaction that is already open, otherwise open one for this element.
+        Document document = element.Document;
+        using Transaction transaction = document.IsModifiable ? null : new Transaction(document, TransactionName);
+        transaction?.Start();
+
+        foreach (DictionaryEntry entry in values)
+        {
+            // Several parameters may share a name; the first writable one is taken.
+            if (entry.Key is string name && entry.Value is not null
+                && element.GetParameters(name).FirstOrDefault(p => !p.IsReadOnly) is { } parameter)
+            {
+                WriteValue(parameter, entry.Value);
+            }
+        }
+
+        transaction?.Commit();
+    }
+
+    private static void WriteValue(Parameter parameter, object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        switch (parameter.StorageType)
+        {
+            case StorageType.String:
+                parameter.Set(text);
+                break;
+            case StorageType.Integer when int.TryParse(text, out int number):
+                parameter.Set(number);
+                break;
+            // A real double is in internal units, text is read in the display units of the document.
+            case StorageType.Double when value is double raw:
+                parameter.Set(raw);
+                break;
+            case StorageType.Double:
+                parameter.SetValueString(text);
+                break;
+        }
+    }
 }
